Entry rules cannot express "either of these" today. A rule group's `operator` is read from the JSON but ignored, so a group marked OR still needs every condition to match. Groups cannot be nested either. An entry with its own `conditions` array is read as a condition with no indicator, which makes the setup impossible to trigger.

Setup authors need to honour AND and OR per group and to nest groups inside groups. Flat AND rules must behave exactly as they do now. Direction and exit levels should come only from branches that actually passed.

Today Evaluate walks one flat list of conditions. For each condition it looks up the indicator and skips the condition when the registry returns nothing. Otherwise it merges parameters, runs the indicator and records a ConditionResult. After the loop it returns null in three cases: no results were recorded, a Required condition failed, or the match count is below `MinRequired` (or below the number of parsed conditions when `MinRequired` is 0). ConditionGroup.Operator is parsed with a default of AND. Its own doc comment admits that the gating uses only Required and MinRequired, so the field is decorative.

That gap shows up directly. Take a group `{"operator":"OR","conditions":[A,B]}` where A matches and B does not. The total required is `Conditions.Count`, which is 2. The match count is 1, so Evaluate returns null. The author asked for either one, and a single match should have been enough.

Nesting is worse. Suppose an entry in the `conditions` array carries its own `conditions` array, meant as a sub-group. The parser builds a Condition from it with Indicator "" and Field "". The registry probably has nothing under an empty name, so the entry is skipped. It still counts toward the all-must-match total, and because it can never add a match, the whole setup can never fire. So "FVG and (BOS or CHOCH)" cannot be written at all.

What I want is a tree. Every group gets its own operator, its own `minRequired` and its own list of members. A member is either an indicator check or a nested group, and a nested group counts as one member of its parent. The rules for a group are these. A failed Required member fails the group. When `MinRequired` is above 0 it sets the count. Otherwise AND needs every member and OR needs one. Operator text is compared without regard to case, and anything other than OR keeps today's AND reading. For a flat AND group this gives exactly the present result, including the rule that skipped unregistered conditions still count toward the total.

For the representation I let a Condition carry an optional `Group`. I could give ConditionGroup a separate list of child groups instead, but that would lose the interleaving of conditions and groups. Rule order matters here: DetermineDirection and DetermineEntryPrice both take the first matched result in order. With the group hanging off a Condition, the entry's `label` and `required` keep their meaning on the group's place in the parent. The group's own `operator` and `minRequired` sit in the same object, where the group is naturally read. The group member's own comparison operator stays the default on that member and is never used.

For parsing, any entry whose `conditions` property is an array is a nested group. I recurse through ParseConditionGroup on the entry's raw text, which reuses every existing rule for operator, minRequired and params without duplicating the loop. The existing function already throws away the whole group when one condition is malformed. To stay consistent, a nested group that parses to nothing, whether empty or malformed, throws a JsonException inside the try. The whole tree then becomes null instead of a silently weakened rule. Recursion depth is probably bounded by the JSON reader's default depth limit, since every level is a strictly smaller document. An entry whose `conditions` is not an array still falls through to the leaf path as it does today.

Evaluation moves into a recursive EvaluateGroup. It performs the same per-condition steps as before, including re-parsing the version parameters for each condition and forcing `swingStrength` last. For a nested member it records a ConditionResult whose IsMatch is the sub-group's outcome and whose `Nested` points at it. IsGroupSatisfied holds the counting rules described above. It replaces the Required check and the MinRequired arithmetic in Evaluate, and the comment about unregistered conditions moves there with it. Required now means required within its own group. At the top level that still blocks the signal. Inside an optional OR branch it only fails the branch, which is what a branch-level requirement should mean.

Next I need to decide which results feed the trade. A condition can match inside a branch that failed, for example one half of an AND sub-group under an OR parent. If its Bearish direction or its order-block midpoint could steer the trade, a rejected branch would decide entry and side. So I flatten the tree twice, depth-first in rule order. The first pass takes every leaf. It drives the empty-tree check, ConfirmationCount, MaxConfirmations, the confirmations list, the summary and the weighted score, so the user still sees everything that was checked. The second pass takes only leaves whose enclosing groups all passed. It goes to DetermineDirection, CalculateExitLevels, DetermineEntryPrice and BuildEntryZoneDescription. Entry and exits must use the same list, because the comment at the entry price relies on CalculateExitLevels making the identical call.

I considered short-circuiting OR groups once enough members match. I reject that because the confirmations are meant to list every evaluated condition, and a signal whose checklist depends on evaluation order would confuse users. Nested members are never in either flattened list, so their unset IndicatorResult is never read. The weighted score stays a sum over leaf weights. A weight written on a nested group entry is simply not read.

Here is the earlier OR example under the new rules. A matches and B does not, and the operator is OR with `minRequired` absent, so the group needs 1 and passes. The signal has ConfirmationCount 1 and MaxConfirmations 2. With the default weights the strength is ceiling(1/2 × 5) = 3. The same JSON with "AND", or with no operator, still needs 2 and still returns null.

Now a nested rule: `{"conditions":[{"indicator":"FVG",...,"required":true},{"operator":"OR","conditions":[BOS,CHOCH]}]}`. Today it cannot fire. Under the new rules it fires when FVG matches and at least one of BOS or CHOCH matches. If only CHOCH matched, BOS's result still appears as an unconfirmed confirmation. Both leaves still count toward MaxConfirmations, here 3. If BOS and CHOCH both fail, the sub-group fails, the top AND group has 1 of its 2 members, and the result is null.

A few edge cases need care. A nested group whose conditions all name unregistered indicators records no leaves and has zero matches against a need of at least 1, so it fails. A whole tree with no registered indicators still hits the empty-list check and returns null, as today. A `minRequired` larger than the member count can never be met, as before. Lower-case "or" behaves as OR, and unknown words such as "XOR" keep the AND reading. Stored rules that already say OR will start behaving as OR, and that is the point of the change. Rules that omit the operator or say AND behave exactly as before, and Evaluate's signature is untouched. The detector's call and the test helper that evaluates a version against a setup named "FVG" keep compiling and getting the same results for flat rules.

Tests should pin down several cases. An OR group with one of two matches produces a signal, and the same group under AND does not. `minRequired` overrides both operators. A nested OR sub-group inside an AND group behaves as above. A Required member inside an optional failed branch does not block the signal. An empty or malformed nested group makes ParseConditionGroup return null. A Bearish matched condition inside a failed branch does not turn the direction Short while still showing up among the confirmations.

@@ -1,11 +1,12 @@
 /*
  * Turns a stored setup version into a trading signal for a candle series. Evaluate parses the
- * version's JSON entry rules into conditions. It runs each condition's registered indicator with
- * merged parameters and matches the result fields against the condition's operator and value. It
- * then gates on required and minimum match counts. A signal is built only when these pass:
- * direction is inferred from matched results, and entry, stop and take-profit levels come from
- * their price levels and the exit-rule JSON. The score and descriptive text come from the same
- * condition results.
+ * version's JSON entry rules into a tree of condition groups. It runs each condition's registered
+ * indicator with merged parameters and matches the result fields against the condition's operator
+ * and value. Each group then gates on its AND or OR operator and its required and minimum match
+ * counts, a nested group counting as one member of its parent. A signal is built only when the
+ * top group passes: direction is inferred from matched results inside passing groups, and entry,
+ * stop and take-profit levels come from their price levels and the exit-rule JSON. The score,
+ * confirmations and summary cover every evaluated condition.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -42,60 +43,36 @@
         if (conditionGroup == null || conditionGroup.Conditions.Count == 0)
             return null;
 
-        // Evaluate all conditions
+        // Evaluate the whole condition tree, nested groups included.
+        var groupResult = EvaluateGroup(conditionGroup, candles, version.ParametersJson, swingStrength);
+
+        // Every evaluated condition in rule order, across all nesting levels.
         var conditionResults = new List<ConditionResult>();
-        foreach (var condition in conditionGroup.Conditions)
-        {
-            var indicator = IndicatorRegistry.Get(condition.Indicator);
-            if (indicator == null)
-                continue;
-
-            // The version-wide parameters are parsed again for each condition, so every condition
-            // starts from its own fresh dictionary. Per-condition params override the global ones,
-            // and swingStrength then overrides both.
-            var mergedParams = MergeParameters(
-                ParseParameters(version.ParametersJson),
-                condition.Params);
-            mergedParams["swingStrength"] = swingStrength;
-
-            var result = indicator.Evaluate(candles, mergedParams);
-            // The condition's value is compared as text against the indicator's named field. See
-            // EvaluateCondition for the operator forms.
-            var isMatch = EvaluateCondition(result, condition.Field, condition.Operator, condition.Value);
-
-            conditionResults.Add(new ConditionResult
-            {
-                Condition = condition,
-                IndicatorResult = result,
-                IsMatch = isMatch
-            });
-        }
-
-        // Reached when every condition names an indicator the registry does not return.
+        CollectConditionResults(groupResult, conditionResults, onlyPassingGroups: false);
+
+        // Reached when no condition anywhere in the tree names an indicator the registry returns.
         if (conditionResults.Count == 0)
             return null;
 
-        // Check required conditions
-        if (conditionResults.Any(r => r.Condition.Required && !r.IsMatch))
+        // Required members, the operator and MinRequired are checked at every level. See
+        // IsGroupSatisfied for the counting rules.
+        if (!groupResult.IsMatch)
             return null;
 
         // Count matches
         var matchCount = conditionResults.Count(r => r.IsMatch);
-        // A MinRequired of 0 or less means every parsed condition must match. Conditions skipped
-        // for an unregistered indicator still count toward that total but can never add a match.
-        var totalRequired = conditionGroup.MinRequired > 0
-            ? conditionGroup.MinRequired
-            : conditionGroup.Conditions.Count;
-
-        if (matchCount < totalRequired)
-            return null;
+
+        // Direction, entry and exits read only conditions whose enclosing groups all passed, so a
+        // matched condition inside a failed branch cannot steer the trade.
+        var signalResults = new List<ConditionResult>();
+        CollectConditionResults(groupResult, signalResults, onlyPassingGroups: true);
 
         // Determine direction from indicator fields
-        var direction = DetermineDirection(conditionResults);
+        var direction = DetermineDirection(signalResults);
 
         // Calculate exit levels
         var exitRules = ParseExitRules(version.ExitRulesJson);
-        var (stopLoss, tp1, tp2) = CalculateExitLevels(exitRules, conditionResults, candles, direction);
+        var (stopLoss, tp1, tp2) = CalculateExitLevels(exitRules, signalResults, candles, direction);
 
         // Calculate score
         var totalWeight = conditionResults.Sum(r => r.Condition.Weight);
@@ -108,7 +85,7 @@
         var currentPrice = candles[^1].Close;
         // CalculateExitLevels makes this same deterministic call, so the stop and targets are
         // measured from this entry.
-        var entryPrice = DetermineEntryPrice(conditionResults, candles, direction);
+        var entryPrice = DetermineEntryPrice(signalResults, candles, direction);
         var candleTimingInfo = TradingSetupDetector.GetCandleTimingInfo(candles);
 
         // Build confirmations from all evaluated conditions
@@ -145,7 +122,7 @@
             MaxConfirmations = conditionResults.Count,
             Confirmations = confirmations,
             Summary = BuildSummary(setup.Name, direction, conditionResults),
-            EntryZoneDescription = BuildEntryZoneDescription(conditionResults),
+            EntryZoneDescription = BuildEntryZoneDescription(signalResults),
             SetupVersionId = version.Id,
         };
     }
@@ -157,12 +134,13 @@
     internal class ConditionGroup
     {
         /// <summary>
-        /// Read from JSON and defaulted to AND, but the gating in Evaluate uses only Required and
-        /// MinRequired.
+        /// AND (the default) needs every member to match, OR needs at least one. Compared without
+        /// regard to case, and any other text is read as AND.
         /// </summary>
         public string Operator { get; set; } = "AND";
         /// <summary>
-        /// 0 (the default) means all conditions must match.
+        /// When above 0, at least this many members must match whatever the operator. 0 (the
+        /// default) means all members for AND and one member for OR.
         /// </summary>
         public int MinRequired { get; set; }
         public List<Condition> Conditions { get; set; } = [];
@@ -185,7 +163,8 @@
         /// </summary>
         public double Weight { get; set; } = 1.0;
         /// <summary>
-        /// When true, this condition failing blocks the signal regardless of how many others match.
+        /// When true, this member failing fails its group regardless of how many others match. In
+        /// the top group that blocks the signal; in a nested group it fails only that branch.
         /// </summary>
         public bool Required { get; set; }
         /// <summary>
@@ -193,6 +172,12 @@
         /// version parameters.
         /// </summary>
         public Dictionary<string, object>? Params { get; set; }
+        /// <summary>
+        /// Set when this member is a nested group rather than an indicator check. Label and
+        /// Required then apply to the group as a whole. Weight is not used, because the score
+        /// counts indicator conditions only.
+        /// </summary>
+        public ConditionGroup? Group { get; set; }
     }
 
     internal class ExitRules
@@ -214,13 +199,28 @@
 
     /// <summary>
     /// Pairs a condition with its indicator output so later steps can read fields and price levels
-    /// of matched conditions only.
+    /// of matched conditions only. For a nested group member, IsMatch is the group's outcome.
     /// </summary>
     internal class ConditionResult
     {
         public Condition Condition { get; set; } = null!;
         public IndicatorResult IndicatorResult { get; set; } = null!;
         public bool IsMatch { get; set; }
+        /// <summary>
+        /// Set only for a nested group member, whose IndicatorResult stays unset. Such results are
+        /// flattened away before any signal helper reads them.
+        /// </summary>
+        public GroupResult? Nested { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of one group: its members in rule order and whether the group passed.
+    /// </summary>
+    internal class GroupResult
+    {
+        public ConditionGroup Group { get; set; } = null!;
+        public List<ConditionResult> Members { get; set; } = [];
+        public bool IsMatch { get; set; }
     }
 
     internal static ConditionGroup? ParseConditionGroup(string json)
@@ -232,8 +232,8 @@
         try
         {
             // Any parse error or wrong JSON kind (for example a string minRequired, which GetInt32
-            // rejects) lands in the catch and yields null. One bad condition therefore discards
-            // the whole group.
+            // rejects) lands in the catch and yields null. One bad condition at any nesting level
+            // therefore discards the whole tree.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
@@ -251,6 +251,23 @@
             {
                 foreach (var item in conditionsProp.EnumerateArray())
                 {
+                    // An entry with its own conditions array is a nested group. Its operator and
+                    // minRequired belong to that group; its label and required to its place here.
+                    // A nested group that yields no conditions makes the whole tree unusable.
+                    if (item.TryGetProperty("conditions", out var nestedProp) && nestedProp.ValueKind == JsonValueKind.Array)
+                    {
+                        var nested = ParseConditionGroup(item.GetRawText())
+                            ?? throw new JsonException("Nested condition group has no usable conditions.");
+
+                        group.Conditions.Add(new Condition
+                        {
+                            Label = item.TryGetProperty("label", out var groupLbl) ? groupLbl.GetString() ?? "" : "",
+                            Required = item.TryGetProperty("required", out var groupReq) && groupReq.GetBoolean(),
+                            Group = nested,
+                        });
+                        continue;
+                    }
+
                     var cond = new Condition
                     {
                         Indicator = item.TryGetProperty("indicator", out var ind) ? ind.GetString() ?? "" : "",
@@ -382,6 +399,100 @@
     }
 
     // ---------------------------------------------------------------
+    // Group evaluation
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Evaluates one group and, recursively, every nested group in it. All members are evaluated
+    /// even once the outcome is decided, so every condition appears among the confirmations.
+    /// </summary>
+    internal static GroupResult EvaluateGroup(
+        ConditionGroup group,
+        IReadOnlyList<CandleDto> candles,
+        string parametersJson,
+        int swingStrength)
+    {
+        var groupResult = new GroupResult { Group = group };
+        foreach (var condition in group.Conditions)
+        {
+            if (condition.Group != null)
+            {
+                var nested = EvaluateGroup(condition.Group, candles, parametersJson, swingStrength);
+                groupResult.Members.Add(new ConditionResult
+                {
+                    Condition = condition,
+                    IsMatch = nested.IsMatch,
+                    Nested = nested
+                });
+                continue;
+            }
+
+            var indicator = IndicatorRegistry.Get(condition.Indicator);
+            if (indicator == null)
+                continue;
+
+            // The version-wide parameters are parsed again for each condition, so every condition
+            // starts from its own fresh dictionary. Per-condition params override the global ones,
+            // and swingStrength then overrides both.
+            var mergedParams = MergeParameters(
+                ParseParameters(parametersJson),
+                condition.Params);
+            mergedParams["swingStrength"] = swingStrength;
+
+            var result = indicator.Evaluate(candles, mergedParams);
+            // The condition's value is compared as text against the indicator's named field. See
+            // EvaluateCondition for the operator forms.
+            var isMatch = EvaluateCondition(result, condition.Field, condition.Operator, condition.Value);
+
+            groupResult.Members.Add(new ConditionResult
+            {
+                Condition = condition,
+                IndicatorResult = result,
+                IsMatch = isMatch
+            });
+        }
+
+        groupResult.IsMatch = IsGroupSatisfied(group, groupResult.Members);
+        return groupResult;
+    }
+
+    internal static bool IsGroupSatisfied(ConditionGroup group, List<ConditionResult> members)
+    {
+        // A required member that fails, condition or nested group, fails this group outright.
+        if (members.Any(r => r.Condition.Required && !r.IsMatch))
+            return false;
+
+        var matchCount = members.Count(r => r.IsMatch);
+        // A MinRequired above 0 sets the count for either operator. Otherwise OR needs one match
+        // and AND needs every parsed member. Conditions skipped for an unregistered indicator
+        // still count toward the AND total but can never add a match.
+        var isOr = string.Equals(group.Operator, "OR", StringComparison.OrdinalIgnoreCase);
+        var totalRequired = group.MinRequired > 0
+            ? group.MinRequired
+            : isOr ? 1 : group.Conditions.Count;
+
+        return matchCount >= totalRequired;
+    }
+
+    /// <summary>
+    /// Flattens indicator condition results depth-first in rule order. With onlyPassingGroups,
+    /// groups that failed are skipped along with everything beneath them.
+    /// </summary>
+    internal static void CollectConditionResults(GroupResult group, List<ConditionResult> into, bool onlyPassingGroups)
+    {
+        if (onlyPassingGroups && !group.IsMatch)
+            return;
+
+        foreach (var member in group.Members)
+        {
+            if (member.Nested != null)
+                CollectConditionResults(member.Nested, into, onlyPassingGroups);
+            else
+                into.Add(member);
+        }
+    }
+
+    // ---------------------------------------------------------------
     // Condition evaluation
     // ---------------------------------------------------------------
 
